RawTask records retries and locks, but it cannot act on either. To retry a task, lock it or release it, a caller has to rebuild the whole object field by field, and one slip can lose the link between a task and its retries. We want a task to produce its own next attempt, a copy locked for its own timeout, and a released copy, and to say whether it is a retry or is locked at a given time. Reused guids, exhausted retry numbers, live locks and non-positive timeouts should be refused. Existing instances must stay unchanged.

RawTask is a plain carrier at the moment. The constructor copies each argument into its field, the properties hand the fields back, and the comment above the fields says an instance is read-only to callers once built. That is a sound shape for a task record, but it means every step in a task's life has to be expressed by constructing another instance from outside.

The cost shows in how much a caller must know. A new instance takes twelve values, and several neighbours share a type: two guids side by side, two nullable dates side by side. Swapping either pair compiles without complaint. The rule that matters most, that a retry keeps the correlation guid and takes a fresh guid of its own, lives only in the comments on Guid and CorrelationGuid. Nothing in the class carries it out.

Take a task whose Guid and CorrelationGuid are both A, with retry number 0. A caller building the retry today might pass a new guid B for both guid arguments, which is an easy mistake because that is right for a brand new task. The constructor stores B and B, and the retry no longer groups with the first run. With a retry operation on the task itself, the caller supplies B once and gets Guid B, CorrelationGuid A and RetryNumber 1.

So I want the task to derive its own successors. Three operations cover it: CreateRetry for the next attempt, CreateLocked for taking the task, and CreateUnlocked for letting it go. Each returns a new RawTask, so the read-only promise in the field comment holds and anyone already holding the earlier instance sees no movement. Setters would be shorter, but they would let a shared instance change underneath its readers.

The status is a parameter on all three. RawTaskStatus probably has members for waiting, running and finished work, but which one suits a retry or a release is a decision for whoever runs the tasks, and I would rather not fix it in the domain object. The identifier and guid of a retry also come from the caller, since the id is most likely assigned by storage.

A retry starts clean: it keeps the type name, priority, message and timeout, and it has neither a lock expiry nor a modified date, because nobody has picked it up or touched it yet. Carrying the old expiry across would make a fresh attempt look taken until the previous lock ran out.

CreateRetry has two refusals. The first concerns the guid. Reusing the task's own guid would give two runs one identity. Reusing the correlation guid is subtler: for a second retry, where Guid is B and CorrelationGuid is A, passing A would yield a record whose two guids match, and by the documented rule that reads as a task never retried. Both cases throw ArgumentException.

The second refusal concerns the counter. RetryNumber is a byte, so 255 is the last value it can hold, and a plain cast of 255 plus one in an unchecked context gives 0. That would make the 256th retry look like a first attempt. Throwing InvalidOperationException at that point is better than wrapping or sticking at 255, since either of those leaves a false number in the history.

IsRetry compares the two guids and ignores the retry number. The documentation for CorrelationGuid already states that the guids are the same when a task has not been retried, so that is the definition I can lean on. Whether every stored first run is numbered 0 is something I would only be assuming. A blank instance has two empty guids and correctly answers false.

For locks, IsLocked takes the moment to test against instead of reading the clock. That keeps it repeatable in tests and leaves open whether the dates are in UTC or local time. The comparison of two DateTime values ignores their Kind, so the caller has to use the same basis as the stored dates, and the comment on the method should say so. A missing expiry means not locked, and so does an expiry equal to the tested moment: at that instant the lock has run out.

CreateLocked sets the expiry to the lock date plus TimeoutSeconds. With a timeout of 300 and a lock taken at 10:00:00, the expiry is 10:05:00, so IsLocked answers true for 10:04:59 and false for 10:05:00. Accepting an arbitrary expiry would be more flexible, but it would leave the arithmetic with each caller, which is the very repetition I want to end. Since the timeout is a signed short, zero and negative values are possible, and both would produce a lock that is already dead. I refuse them when locking, and leave the constructor as permissive as it is.

Locking a task that is still locked also throws, while one whose lock has lapsed can be taken again. This is a check on the instance in hand and no more: two processes holding separate copies could both succeed, so whatever stores the task probably still needs its own guard against concurrent updates. CreateUnlocked has no such condition. Releasing a task with no lock just gives a copy with a new status and modified date, and clearing an expired lock is a normal thing to do. I also let CreateRetry work on a locked task, because a worker that has just failed may well still hold the lock when it asks for another attempt.

CreateLocked and CreateUnlocked differ from their source only in status, lock expiry and modified date, so both go through one small private helper that repeats the remaining fields once. CreateRetry changes a different set and calls the constructor directly. No field is introduced, so a derived task holds nothing that a hand-built one could not, and there is nothing extra to store. The comments on the class, the fields, the correlation guid, the retry number and the timeout should mention the new behaviour so that the rules are found where people look for them.

Tests should pin the retry of a retry, with the correlation guid still A and the number at 2, along with both rejected guids and the stop at 255. For locks, they should cover the second before expiry and the expiry itself, a missing expiry, a second lock during and after the first, and timeouts of 0 and -1. Each case should also confirm that the source instance keeps its original values, since that is the promise the whole approach rests on.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Domain object about a Raw Task.
+    /// A task can derive its own next attempt, and locked or unlocked copies of itself, so the
+    /// rules that tie those together are kept here.
     /// </summary>
     public class RawTask : XmlConvertableBase
     {
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Fields are set only by the constructors and ReadXml, so an instance is read-only to
-        /// callers once built.
+        /// callers once built.  CreateRetry, CreateLocked and CreateUnlocked return new instances
+        /// and leave this one as it is.
         /// </summary>
         private long _id;
         private Guid _guid;
@@ -87,6 +90,104 @@
             _timeoutSeconds = timeoutSeconds;
         }
 
+        #region Retry And Lock Copies
+        /// <summary>
+        /// Creates the next attempt of this task.
+        /// The retry keeps the correlation guid, type name, priority, message and timeout, has the
+        /// next retry number, and starts without a lock or a modified date.
+        /// </summary>
+        /// <param name="id">The id of the retry.</param>
+        /// <param name="guid">The guid of the retry, which no earlier attempt may have used.</param>
+        /// <param name="status">The status the retry starts in.</param>
+        /// <param name="createDate">The create date of the retry.</param>
+        /// <returns>A new RawTask; this instance is not changed.</returns>
+        public RawTask CreateRetry(long id, Guid guid, RawTaskStatus status, DateTime createDate)
+        {
+            // The correlation guid is refused too, as a retry using it would look like a first run.
+            if (guid == _guid || guid == _correlationGuid)
+            {
+                throw new ArgumentException("A retry must have a guid of its own.", "guid");
+            }
+
+            // The retry number is a byte, so going past its maximum would wrap back to zero.
+            if (_retryNumber == byte.MaxValue)
+            {
+                throw new InvalidOperationException("The task has reached the highest retry number.");
+            }
+
+            return new RawTask(
+                id,
+                guid,
+                _correlationGuid,
+                _typeName,
+                _priority,
+                status,
+                _messageXml,
+                (byte)(_retryNumber + 1),
+                createDate,
+                null,
+                null,
+                _timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Creates a copy of this task that is locked from the given date for TimeoutSeconds.
+        /// A task whose earlier lock has expired can be locked again.
+        /// </summary>
+        /// <param name="status">The status of the locked task.</param>
+        /// <param name="lockDate">The date the lock is taken, which also becomes the modified date.</param>
+        /// <returns>A new RawTask; this instance is not changed.</returns>
+        public RawTask CreateLocked(RawTaskStatus status, DateTime lockDate)
+        {
+            if (IsLocked(lockDate))
+            {
+                throw new InvalidOperationException("The task is already locked.");
+            }
+
+            // Without a positive timeout the lock would have expired as soon as it was taken.
+            if (_timeoutSeconds <= 0)
+            {
+                throw new InvalidOperationException("The task has no positive timeout to lock it for.");
+            }
+
+            return CopyWith(status, lockDate.AddSeconds(_timeoutSeconds), lockDate);
+        }
+
+        /// <summary>
+        /// Creates a copy of this task that has no lock, whether or not this one is locked.
+        /// </summary>
+        /// <param name="status">The status of the unlocked task.</param>
+        /// <param name="modifiedDate">The date of the change.</param>
+        /// <returns>A new RawTask; this instance is not changed.</returns>
+        public RawTask CreateUnlocked(RawTaskStatus status, DateTime modifiedDate)
+        {
+            return CopyWith(status, null, modifiedDate);
+        }
+
+        /// <summary>
+        /// Copies this attempt, replacing only the values that change as it is locked and unlocked.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="lockExpireDate"></param>
+        /// <param name="modifiedDate"></param>
+        private RawTask CopyWith(RawTaskStatus status, DateTime? lockExpireDate, DateTime? modifiedDate)
+        {
+            return new RawTask(
+                _id,
+                _guid,
+                _correlationGuid,
+                _typeName,
+                _priority,
+                status,
+                _messageXml,
+                _retryNumber,
+                _createDate,
+                lockExpireDate,
+                modifiedDate,
+                _timeoutSeconds);
+        }
+        #endregion
+
         /// <summary>
         /// Gets the id.
         /// </summary>
@@ -108,6 +209,7 @@
         /// Gets the correlation guid.  
         /// This is the same as the Guid property if the task has not been retried.
         /// This is used to group a task with its retries in history.
+        /// CreateRetry carries it over to the retry.
         /// </summary>
         public Guid CorrelationGuid
         {
@@ -115,6 +217,15 @@
         }
 
         /// <summary>
+        /// Gets whether this task is a retry of an earlier one.
+        /// </summary>
+        public bool IsRetry
+        {
+            // Only a first run has the same value for both guids.
+            get { return _guid != _correlationGuid; }
+        }
+
+        /// <summary>
         /// Gets the type name.
         /// </summary>
         public string TypeName
@@ -148,6 +259,7 @@
 
         /// <summary>
         /// Gets the retry number.
+        /// CreateRetry gives the retry the next number and fails once the highest byte value is reached.
         /// </summary>
         public byte RetryNumber
         {
@@ -171,6 +283,17 @@
         }
 
         /// <summary>
+        /// Tells whether the task is locked at the given date.
+        /// A lock no longer holds at the exact date it expires.
+        /// </summary>
+        /// <param name="asOf">The date to test, in the same time zone as the lock expire date.</param>
+        /// <returns>True if there is a lock that expires after the given date.</returns>
+        public bool IsLocked(DateTime asOf)
+        {
+            return _lockExpireDate.HasValue && _lockExpireDate.Value > asOf;
+        }
+
+        /// <summary>
         /// Gets the modified date.
         /// </summary>
         public DateTime? ModifiedDate
@@ -180,6 +303,7 @@
 
         /// <summary>
         /// Gets the timeout in seconds.
+        /// This is also how long a lock taken through CreateLocked lasts.
         /// </summary>
         public short TimeoutSeconds
         {
